Reward video requests are always made for portrait. The orientation is fixed to vertical and the accepted image size to 1080 by 1920, and callers have no way to change either. A game that runs in landscape therefore asks the ad network for portrait creatives. We want callers, including Lua scripts, to be able to ask for landscape reward videos on a single call or as a shared default. The accepted image size should follow the chosen orientation, and it should be easy to match the current screen. Existing calls must keep requesting portrait exactly as they do now.

Today `LoadAwardVideo` builds its `AdSlot` with `.SetOrientation(AdOrientation.Vertical)` and `.SetImageAcceptedSize(1080, 1920)`, both hard-coded, and sends it straight to `AdNative.LoadRewardVideoAd`. The banner path uses `AdOrientation.Horizontal`, so this class already knows that orientation is something a slot has to state. Reward videos simply never got a way to choose it. A landscape game calling this method gets a request that says portrait, with portrait image dimensions. Nothing in the method signature lets the caller say otherwise.

The cause is plain: orientation is not a parameter and there is no shared setting. Because the class is exposed to Lua through `SLua.CustomLuaClass`, the fix also has to be something a Lua script can drive. A Lua script cannot easily build a `ByteDance.Union` enum value by name, so there should be a boolean way in as well.

I want two levels of control. The first is a per-call choice: a second `LoadAwardVideo` overload that takes an `AdOrientation` as its last argument. The second is a process-wide default that the existing seven-argument signature uses, so a landscape game can set it once at startup instead of touching every call site. The default lives in a static field, `rewardVideoOrientation`, next to the other static state (`adNative`, `activity`). It starts at `AdOrientation.Vertical`, so the value existing callers get is unchanged. It is exposed through a static property `RewardVideoOrientation`, plus `SetRewardVideoLandscape(bool)` for Lua.

I considered adding an optional parameter to the existing method instead of an overload. Every existing caller passes exactly seven arguments, including the ones that pass lambdas and the one that passes `null` for `error`, so either approach would compile for them. The overload keeps the old signature byte-for-byte intact for the Lua binding and for anything compiled against it. Overload resolution stays unambiguous because the two overloads differ in argument count. A seven-argument call with `null` as the last argument can only match the seven-parameter method.

The accepted image size should follow the orientation. A landscape request that still says 1080 by 1920 contradicts itself. So the overload derives `landscape` from `orientation == AdOrientation.Horizontal` and passes 1920 by 1080 in that case, and 1080 by 1920 otherwise. The `#pragma warning` wrapping around the obsolete call stays as it is; only the arguments change. Any orientation value other than `Horizontal` keeps the portrait size, which matches today's behaviour for `Vertical`.

To make "match the screen" easy, I am adding `ScreenOrientation()`, a static helper that returns `AdOrientation.Horizontal` when `Screen.width > Screen.height` and `AdOrientation.Vertical` otherwise. It uses `UnityEngine.Screen`, and the file already imports `UnityEngine`. A square screen counts as portrait because the comparison is strict, which keeps the historic default for the tie case. I am deliberately not making the default follow the screen automatically. That would change what existing landscape-running callers get without their asking, and the task is to keep existing calls requesting portrait. Callers who want screen-following can write `RewardVideoOrientation = IxveViaSDK_TTCSJ.ScreenOrientation()` or pass it per call.

Here are some concrete values. Under the present lines, `LoadAwardVideo("946", "p1", "Gold", 5, "{}", cb, err)` builds a slot with orientation `Vertical` and image size 1080 by 1920. Under the new lines, the same call forwards `rewardVideoOrientation`. That value is still `Vertical` unless someone changed it, so the slot is the same: `Vertical`, 1080 by 1920. If a script first calls `SetRewardVideoLandscape(true)`, the same seven-argument call produces `Horizontal` with 1920 by 1080. On a 1920 by 1080 screen, `ScreenOrientation()` returns `Horizontal`, and on 1080 by 1920 it returns `Vertical`.

Other parts need care too. The header comment currently describes reward videos only as loaded at once and delivered through `RewardVideoAdListener`. I am extending it to say that they are requested in portrait unless the caller chooses otherwise, and that the image size follows the orientation, so it stays true. The comment about success and failure callbacks is unaffected. The banner path, `CreateBannerAD`, stays exactly as it is; its orientation and size handling is a separate concern.

The shared default is static and unsynchronised, like `adNative` and `activity`. It is meant to be set from the Unity main thread before loading, the same assumption the rest of the class already makes. The orientation is read once when the slot is built, so changing the default later does not affect a request that is already in flight.

A test should pin down a few behaviours. The seven-argument call still produces a vertical slot at 1080 by 1920 when no default has been set. Passing `AdOrientation.Horizontal` to the eight-argument overload produces a horizontal slot at 1920 by 1080. `SetRewardVideoLandscape(true)` flips the property to `Horizontal`, and `false` flips it back. Tests that change the default should restore `Vertical` afterwards, because the field is shared across all instances. The existing `LoadAwardVideo` tests should pass unchanged, including the ones with an empty id and with `null` as the error callback.

@@ -1,7 +1,9 @@
 /*
  * Builds ad requests for the ad SDK. Banner slots are returned unloaded inside a BannerNative for
  * the caller to start. Reward videos are loaded at once and delivered through
- * RewardVideoAdListener. The shared AdNative and the Android activity are created lazily on first
+ * RewardVideoAdListener. They are requested in portrait unless the caller picks another
+ * orientation, either per call or through the shared default, and the accepted image size
+ * follows the chosen orientation. The shared AdNative and the Android activity are created lazily on first
  * use and cached in static fields for all instances. Pixel sizes go through a Java helper that
  * converts them to dip before they enter the banner slot.
  */
@@ -17,6 +19,25 @@
     static string clz_JavaClazz = "com.ixvevia.ane.NAPI";
     private static AdNative adNative;
     private static AndroidJavaObject activity;
+    private static AdOrientation rewardVideoOrientation = AdOrientation.Vertical;
+    // Orientation used by LoadAwardVideo calls that do not name one. Portrait unless changed.
+    public static AdOrientation RewardVideoOrientation
+    {
+        get
+        {
+            return rewardVideoOrientation;
+        }
+        set
+        {
+            rewardVideoOrientation = value;
+        }
+    }
+    
+    // Lua-friendly way to switch the shared reward video default between landscape and portrait.
+    public static void SetRewardVideoLandscape(bool landscape)
+    {
+        rewardVideoOrientation = landscape ? AdOrientation.Horizontal : AdOrientation.Vertical;
+    }
     public static AdNative AdNative
     {
         get
@@ -48,6 +69,12 @@
     private static int  px2dip(int v){
         return AndroidDevTools.CallJavaStatic<int>(clz_JavaClazz, "px2dip", v);
     }
+    
+    // Landscape when the screen is wider than tall, portrait otherwise (a square screen counts as portrait).
+    public static AdOrientation ScreenOrientation()
+    {
+        return Screen.width > Screen.height ? AdOrientation.Horizontal : AdOrientation.Vertical;
+    }
 
     public IxveViaSDK_CSJ_BannerNative CreateBannerAD(string id ,int x ,int y  ,int width , int height , 
     Action<IxveViaSDK_CSJ_BannerNative> suc ,Action<IxveViaSDK_CSJ_BannerNative> err){
@@ -69,17 +96,24 @@
     
     public void LoadAwardVideo(string id, string pid,string rewardName, int rewardAmount,string extra, Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error)
     {
+        LoadAwardVideo(id, pid, rewardName, rewardAmount, extra, callback, error, rewardVideoOrientation);
+    }
+    
+    public void LoadAwardVideo(string id, string pid,string rewardName, int rewardAmount,string extra, Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error, AdOrientation orientation)
+    {
+        // The accepted image size is swapped for landscape so it matches the requested orientation.
+        bool landscape = orientation == AdOrientation.Horizontal;
         AdSlot mAdSlot = new AdSlot.Builder()
                 .SetCodeId(id)
                 .SetSupportDeepLink(true)
 #pragma warning disable CS0618 // 类型或成员已过时
-                  .SetImageAcceptedSize(1080, 1920)
+                  .SetImageAcceptedSize(landscape ? 1920 : 1080, landscape ? 1080 : 1920)
 #pragma warning restore CS0618 // 类型或成员已过时
                 .SetRewardName(rewardName)
                 .SetRewardAmount(rewardAmount)
                 .SetUserID(pid)
                 .SetMediaExtra(extra)
-                .SetOrientation(AdOrientation.Vertical)
+                .SetOrientation(orientation)
                 .Build();
         // On success, callback receives a wrapper holding the loaded ad; on failure, error is
         // called with no details.
